Walking a long way means holding the forward key the whole time, and the body stops as soon as chat or a panel takes the keys. Players should be able to double-tap forward to keep walking hands-free, with chat or a panel open too. Tapping forward or back again ends the walk. It should also end on death, disconnect, the pause menu, a container opening, stepping onto a vessel, a server position correction, getting stuck, or reaching swimming depth while the keys are elsewhere. The hint line should show that it is on, and those last three endings should say why.

The movement input starts from nothing every frame. A new MoveInput is built, and InputService.Forward is copied into it only inside the control branch. When control is false the struct or object keeps its defaults, so the body gets no forward input at all. Control presumably drops whenever UiCaptures is true, and that property covers the pause menu, an open chat and any panel that captures input. Writing one line of chat therefore brings a walking player to a halt, and even without chat a long trip means one finger on one key throughout.

What I want is a small piece of state that outlives a single frame: either the body is walking by itself or it is not. The place to apply it is right after the control branch, where the input is complete but nobody has used it yet. Setting input.Forward to 1 there works whether or not the keys were read. Everything after that point, the vessel tick and the player controller, receives an ordinary forward input and needs no knowledge of where it came from.

For the trigger I prefer a double tap of forward over a new key. A new key would need a new binding in InputService, plus somewhere to explain it. Forward is already read here, and its sign already tells forward from back, since one value carries the axis. The cost is that somebody who nudges ahead with two quick taps starts a walk by accident. The hint line shows it at once and a single further tap ends it, so I accept that.

Take a first forward press at nowMs 10000 and a second at 10200, released soon after. Under the present lines the input has forward only in the frames where the key is down, so the body stops at the release. With the new state the gap is 200, which is within the 300 allowed, so the walk starts and input.Forward is 1 in every following frame. If the second press comes at 10400 the gap is 400 and nothing starts, but that press becomes the first of a new pair, so a third at 10650 does start the walk.

Detecting a tap needs the key's state from the previous frame, and losing control is the awkward part. Letters typed into chat may well include the forward key. So the key is read only under control, and while control is away it is remembered as held. If it is physically down in the frame when control returns, that is not a fresh press; it has to come up first. The field also starts as held for the same reason.

Ending by hand has to be predictable. Any fresh forward press or any back input ends the walk, and the ending press is not remembered as half of a new pair. Otherwise a quick double tap during a walk would stop it and start it again. As it stands, the first tap stops it and the second merely waits for a partner. A back input between two forward taps also breaks the pair, so rocking back and forth does not set the body walking. Sideways input is left alone, so strafing and turning the camera still steer.

Some states must rule the walk out altogether: no connection, a dead body and an open pause menu. I test these at the top of the per-frame step, ahead of the double tap. Hooking only the death message would leave a gap, because control does not appear to depend on _dead: the vessel call passes control && !_dead, which suggests a dead player can still have control. Two taps on the death screen would then send the body off at respawn. Testing _dead every frame closes that.

Vessels need their own rule. Where _vessels.Tick returns true the vessel carries the body and the controller is skipped, and a latched forward input could then drive something quite different from a walk. I turn that condition round so the true case ends the walk and the other case updates the player as before, with the same arguments. Since this happens every frame on a deck, a first tap there is forgotten as well, so no pair can form on board. On the frame of boarding the vessel still receives one forward input, which is no more than a held key gives it today.

The harder part is a body walking while its player is typing. Against a wall or a tree it would push forever, so I measure horizontal progress. Whenever the body is at least 0.3 units from the last noted spot, that spot moves up and the clock returns to zero. If 1.5 seconds go by without that, the walk ends with a toast. With steps of 0.02 and a body that does not move, that is about 75 frames. Height is left out, so hopping on the spot against a wall does not count as progress.

I count that time in dt and not in nowMs. The step is what the body actually moves by, so after a long hitch the wall clock could claim two seconds of standing still before the body had any chance to move. For the same reason the limit is tested before the current step is added: the distance covered in a step is always looked at before that step can count against the walk.

A server correction would slip past this measure. The body walks ahead, is snapped back, walks ahead again, and each swing can exceed 0.3 units, so the walk would never look stuck. Ending it in the CorrectMsg case is simpler and more honest: the server disagrees about where the body is, and nobody may be watching. An occasional correction on a poor connection will also end a walk, but the toast says so and two taps resume it.

Two more cases concern attention. A container arriving ends the walk, because the player has stopped to look inside and walking off would probably put the container out of range. Swimming ends it only while the keys are elsewhere; a player at the controls may want to swim on hands-free, but a body should not head out to sea during a chat message. A cliff is not caught by any of this. Judging a drop from terrain height alone would misread bridges and floors, so I leave that risk with the player.

Feedback goes through the two channels this code already has. JoinHints appends the walking text to whatever the crosshair shows, and because it runs outside the active branch it appears with chat open too. There it omits the advice to tap forward, since the key would not be read. Hint texts can probably be null already, so I expect JoinHints to cope with a null first argument; that should be checked. Toasts are kept for endings the player did not cause, and they appear only if a walk was really running.

Bootstrap calls Tick with a single step, and that signature does not change. Tests should pin the pairing at gaps of 200 and 400, the single tap that ends a walk without starting another, and the key held across the return of control. They should also cover a walk continuing while control is false, ending after 1.5 seconds without progress, and not starting while dead. A single press, or forward simply held down, must give the same input as today.

@@ -14,6 +14,16 @@
     {
         const float SendInterval = 1f / GameConfig.ClientSendRate; // seconds between position updates
         const float RosterInterval = 3f;      // seconds between roster requests while the pause menu is open
+        const double AutoWalkTapWindowMs = 300.0; // longest gap between the two forward taps that start an auto-walk
+        const float AutoWalkStuckSeconds = 1.5f;  // an auto-walk that gets nowhere for this long ends
+        const float AutoWalkProgress = 0.3f;      // horizontal distance that counts as getting somewhere
+
+        // Auto-walk: the body keeps walking forward without the key, also while chat or a panel has the keyboard.
+        bool _autoWalking;
+        bool _autoWalkForwardDown = true;     // forward as of the last frame; starts as held, so a held key is no tap
+        double _autoWalkTapMs = double.NegativeInfinity; // the forward tap still waiting for its second one
+        Vector3 _autoWalkFrom;                // the spot progress is measured from
+        float _autoWalkStuckFor;              // seconds walked without getting away from that spot
 
         bool UiCaptures { get { return _pause.IsOpen || _hud.IsChatOpen || (_ui != null && _ui.CapturesInput); } }
 
@@ -41,6 +51,7 @@
 
             // --- local player and camera ---
             if (mouse) { _rig.Look(InputService.LookDelta); _rig.Zoom(InputService.Scroll); }
+            bool autoWalk = TickAutoWalk(dt, online, control, nowMs);
             var input = new MoveInput();
             if (control)
             {
@@ -49,11 +60,14 @@
                 input.Crouch = InputService.CrouchPressed; input.Prone = InputService.PronePressed;
                 input.Down = InputService.DownHeld || Time.realtimeSinceStartup < DevOptions.AutoDiveUntil;
             }
+            // Outside the control branch on purpose: an auto-walk goes on while the keys belong to chat or a panel.
+            if (autoWalk) input.Forward = 1;
             _player.CameraPitch = _rig.Pitch;
             _player.Aiming = _aimingThrow;
             if (online) { _player.WaterTimeMs = serverNow; _view.SetWaterTime(serverNow); }
-            // On a deck the vessel carries the body; otherwise the controller walks it.
-            if (!_vessels.Tick(dt, _player, _rig.Yaw, input, control && !_dead)) _player.Update(dt, input, _rig.Yaw, nowMs);
+            // On a deck the vessel carries the body, which also ends an auto-walk; otherwise the controller walks it.
+            if (_vessels.Tick(dt, _player, _rig.Yaw, input, control && !_dead)) StopAutoWalk();
+            else _player.Update(dt, input, _rig.Yaw, nowMs);
             _deployables.MoveAttached(_view.Vessels, _view.Deployables);
             _rig.Stance = _player.Stance;
             _rig.Update(dt, _player.X, _player.Y, _player.Z);
@@ -118,6 +132,8 @@
                 string vesselHint = _use.Use == UseKind.Door || _use.Use == UseKind.Fire ? null : _vessels.Hint(_player);
                 hint = JoinHints(placing ? _buildHint : _interaction.HintText, vesselHint ?? _use.Hint(_lootBagLabel, _lootBagItemName));
             }
+            // Shown with chat or a panel open too, but the way to stop only while the keys are read.
+            if (_autoWalking) hint = JoinHints(hint, control ? "Auto-walking, tap forward to stop" : "Auto-walking");
             _hud.SetHint(hint);
 
             // --- survival, panels and the world around ---
@@ -168,6 +184,99 @@
                     _net.Send(new StateMsg { seq = ++_seq, x = _player.X, y = _player.Y, z = _player.Z, yaw = _player.Yaw, anim = _player.Anim, stance = stance });
                 }
             }
+        }
+
+        // --- auto-walk ---
+        // Whether the body walks forward by itself this frame. Two quick forward taps start it, the next forward or
+        // back press ends it. Without control (chat, a panel) a running walk goes on, but none can start.
+        bool TickAutoWalk(float dt, bool online, bool control, double nowMs)
+        {
+            bool forward = control && InputService.Forward > 0;
+            bool back = control && InputService.Forward < 0;
+            bool tapped = forward && !_autoWalkForwardDown;
+            // Without control the key counts as held, so one still down when control returns is not a tap.
+            _autoWalkForwardDown = forward || !control;
+
+            // No walk outlives the connection or the body, and the pause menu ends it too.
+            if (!online || _dead || _pause.IsOpen)
+            {
+                StopAutoWalk();
+                return false;
+            }
+            if (_autoWalking) return KeepAutoWalking(dt, control, tapped || back);
+
+            if (back) _autoWalkTapMs = double.NegativeInfinity; // forward, back, forward is no double tap
+            if (!tapped) return false;
+            if (nowMs - _autoWalkTapMs > AutoWalkTapWindowMs)
+            {
+                // Too late for a second tap, so this one is the first of a new pair.
+                _autoWalkTapMs = nowMs;
+                return false;
+            }
+            StartAutoWalk();
+            return true;
+        }
+
+        // A running auto-walk: ends it when the player takes over or when it should not go on unattended.
+        bool KeepAutoWalking(float dt, bool control, bool takenOver)
+        {
+            if (takenOver)
+            {
+                StopAutoWalk();
+                return false;
+            }
+            // With the keys in hand swimming on is the player's choice; while typing it is not.
+            if (!control && _player.Swimming)
+            {
+                StopAutoWalk("Auto-walk stopped: deep water");
+                return false;
+            }
+            if (AutoWalkStuck(dt))
+            {
+                StopAutoWalk("Auto-walk stopped: the way is blocked");
+                return false;
+            }
+            return true;
+        }
+
+        // True once the body has walked for AutoWalkStuckSeconds without getting AutoWalkProgress away.
+        bool AutoWalkStuck(float dt)
+        {
+            Vector3 at = AutoWalkPosition();
+            if (Vector3.Distance(at, _autoWalkFrom) >= AutoWalkProgress)
+            {
+                _autoWalkFrom = at;
+                _autoWalkStuckFor = 0f;
+            }
+            else if (_autoWalkStuckFor >= AutoWalkStuckSeconds) return true;
+            // This frame's step is still to be walked; it counts against the walk only in the next frame.
+            _autoWalkStuckFor += dt;
+            return false;
+        }
+
+        // The body's place on the ground plane: jumping against a wall is not progress.
+        Vector3 AutoWalkPosition()
+        {
+            Vector3 at = GameSpace.ToUnity(_player.X, _player.Y, _player.Z);
+            at.y = 0f;
+            return at;
+        }
+
+        void StartAutoWalk()
+        {
+            _autoWalking = true;
+            _autoWalkTapMs = double.NegativeInfinity;
+            _autoWalkFrom = AutoWalkPosition();
+            _autoWalkStuckFor = 0f;
+        }
+
+        // Also forgets a waiting first tap. The reason is shown only when a walk was really running.
+        void StopAutoWalk(string reason = null)
+        {
+            bool wasWalking = _autoWalking;
+            _autoWalking = false;
+            _autoWalkTapMs = double.NegativeInfinity;
+            if (wasWalking && reason != null) Toast(reason);
         }
 
         // --- server messages (NetClient.Poll, main thread) ---
@@ -239,13 +348,20 @@
                     _ui.SetHealth(_hp, _maxHp);
                     _ui.HideDeath();
                     break;
-                case CorrectMsg c: _player.SnapTo(c.x, c.y, c.z); break;
+                case CorrectMsg c:
+                    // Walking on unattended would only run into the same correction again.
+                    StopAutoWalk("Auto-walk stopped: position corrected");
+                    _player.SnapTo(c.x, c.y, c.z);
+                    break;
                 case NoclipMsg n: SetFlying(n.On); break;
                 case RidingMsg r: _vessels.Correct(r.rider); break;
                 case FishingMsg f: _fishingCast = f.cast; break;
                 case ProjectileMsg p: OnProjectile(p); break;
                 case ProjectileEndMsg p: OnProjectileEnd(p); break;
-                case ContainerMsg c: OnContainer(c.c); break;
+                case ContainerMsg c:
+                    StopAutoWalk(); // the player stopped to look inside
+                    OnContainer(c.c);
+                    break;
                 case ContainerClosedMsg c: if (_ui != null && _ui.OpenContainerId == c.id) CloseContainerUi(false); break;
                 case CreatureHitMsg c: _entities.FlashCreature(c.id); break;
                 case PlayerHitMsg p: _entities.OnPlayerHit(p.id, p.hp); break;
